A status pin's row can drift from what is stored for the pin. Renaming a pin, or changing whether it is included, does not tell the view, so the number in parentheses and the inclusion box can go stale. Confirming the default label of an unnamed pin saves that label as a name, and the number then appears twice; a name of only spaces shows as blank. The row should always match the stored state after a change, and the default label or blank text should count as having no name, including where already saved.

The row for a pin rests on three bindable values: PinIdentifier1, which is the name or a fallback label; PinIdentifier2, which is the number in parentheses; and IsIncluded. Two of them can be set, and setting either changes what the row ought to show. Neither setter raises a change notification at present, so a bound view has no way to learn from this class that anything moved.

For the name, the missing signal matters most for the second identifier. PinIdentifier2 depends wholly on whether the pin has a name, yet the setter of PinIdentifier1 writes _gpioPin.Name and stops there. Take pin 3, unnamed, and suppose Resources.Pin reads "Pin". The row shows "Pin 3" and an empty second part. Setting the name to "Front door" makes the getters return "Front door" and "(Pin 3)", but nothing prompts a view to read the second one again, so it probably stays empty until the row is rebuilt.

There is a second fault in the same setter, and it is about meaning. The getter of PinIdentifier1 hands out a label that is not a name when the pin has none, and the setter accepts whatever comes back as a name. If an edit box writes "Pin 3" back for the unnamed pin 3, the present lines store "Pin 3". From then on the first identifier is "Pin 3" and the second is "(Pin 3)", which is just what the comment in PinIdentifier2 says never happens. It also fixes the wording in the stored name: the label comes from a resource, so it could otherwise follow a change of language.

Blank text is the milder form of the same confusion. The test in both getters is only for null and the empty string, so a name of two spaces counts as a name. The row then shows two spaces and "(Pin 3)", which leaves the main label looking empty. A user who blanks the box with the space bar most likely means the same as one who deletes the text.

I want one rule for what counts as a name and I want both getters and the setter to use it. A private IsCustomName says no to null, to text that trims to nothing, and to text equal to the pin-number label; everything else is a name. The label itself goes into a private PinNumberLabel, because it is now needed in four places: the fallback, the parentheses, the comparison and, through that, the setter. If the wording were built separately in each, the comparison could quietly stop matching the fallback.

Applying the rule only in the setter would be smaller, but it would leave pins whose stored name is already "Pin 3" or a run of spaces showing the doubled or blank label. With the rule in the getters as well, such a pin reads "Pin 3" with an empty second part at once. I do not rewrite the stored value on reading; a getter that alters the pin would be a surprise, and the leftover name does no harm to this row once it is ignored.

The comparison with the label has to be exact, and the setter must not trim real names. A binding may push text on every keystroke. If the setter trimmed, someone typing "Front door" would lose the space after "Front" as soon as it was typed, since the notification makes the box read the value back. Likewise, if "Pin 3 " with a trailing space were treated as the label, nobody could type on to "Pin 3 bell". With the exact test, "Pin 3" is stored as empty and still reads "Pin 3", while "Pin 3 " and all that follows are stored as typed.

What to store for text that is no name is the next question. The empty string already leads the getter to the fallback, so I use that for the label and for spaces. A null passed in today is stored as null, and I keep it so, since the model may tell the two apart when it is saved and nothing here calls for changing that. Names that do count are stored untouched, including any outer spaces.

The name setter then raises PropertyChanged for both identifiers every time, without first checking whether the stored value differs. A guard looks tidy, but it would break the very case I am after: typing two spaces over an unnamed pin whose name is already empty stores the same empty string, and the box must still be told to go back to "Pin 3". An extra notification costs little beside that.

IsIncluded needs the same treatment. In a preset, adding or removing the pin should be announced once the preset has taken it. Outside a preset, the getter always returns true and the setter does nothing, so setting false leaves a bound box unticked while the property still says true. Raising the notification in that case too lets the box return to the real value. So the call sits after the preset branch, not inside it, and it runs on every path.

The present inclusion code also casts _config to Preset once in the getter and again in each half of the setter, and IsPresetMode does it a fourth time. The config is known when the object is built; the rows are created both with a config cast to Preset and with a plain one, and either way the answer is fixed from then on. I hold the result of that cast in a readonly _preset set in the constructor, so the setter shrinks to one check with two outcomes and the shared notification has an obvious place. The private _config field stays as it is beside it.

The work done on the preset must not shift. Including still calls AddItemToPreset even if the pin is already in, and excluding still calls RemoveItemFromPreset and then blanks both command texts, in that order. I considered skipping the whole setter when the value matches the current one, but today setting false on a pin that is already out still empties the two editors, and a skip would leave old text there. The notification comes last, so a listener that reacts to it finds the preset and the command texts already settled.

There are limits. These signals come from this object only, so if another row wraps the same GPIOPin and the name is changed there, this one is not told. Whether the pin model announces its own changes still has to be checked, and listening to it would bring a question of when to stop listening, so I leave that out. The header comment does need to change, since it describes the name properties as plain access to the pin and says nothing of notifications.

Tests should pin the naming rule with pin 3: writing the label leaves an empty stored name and an empty second identifier; two spaces do the same; "Front door" gives "Front door" and "(Pin 3)"; "Pin 3 " with its trailing space is kept as typed; null stays null; and a pin that starts with the label as its name reads as unnamed. Each write should raise both identifiers. For inclusion, setting false with no preset should raise IsIncluded and still read true, and setting false in a preset should take the pin out, blank both command texts and raise IsIncluded once.

@@ -1,8 +1,10 @@
 /*
  * Wraps one GPIO pin so the commands run when the pin goes high or low can be shown and edited.
  * The constructor builds one ConfigCmdVM for each transition, both keyed by the pin ID. The name
- * properties read and write the pin itself. IsIncluded reads and writes the preset's list of
- * included GPIO pins when the config is a Preset, and clearing it also blanks both command texts.
+ * properties read and write the pin itself; a text that is blank or only repeats the pin-number
+ * label counts as no name. IsIncluded reads and writes the preset's list of included GPIO pins
+ * when the config is a Preset, and clearing it also blanks both command texts. Setting the name or
+ * the inclusion raises PropertyChanged for each property of the row that depends on it.
  */
 using static Common.Utahsystem;
 using GRConfigurationView.Properties;
@@ -20,6 +22,8 @@
     {
         GPIOPin _gpioPin;
         private readonly Config _config;
+        // The same config when it is a Preset, otherwise null.
+        private readonly Preset _preset;
         private readonly IRoomResources _roomModel;
         ConfigCmdVM _goHighPinVM;
         ConfigCmdVM _goLowPinVM;
@@ -34,6 +38,7 @@
         {
             _gpioPin = pin;
             _config = config;
+            _preset = config as Preset;
             _roomModel = roomModel;
 
             // Both editors are set through the property setters, so each raises PropertyChanged;
@@ -52,7 +57,7 @@
             get
             {
                 // True only when the config passed in is a Preset or a subclass of it.
-                return (_config as Preset) != null ? true : false;
+                return _preset != null;
             }
         }
       
@@ -60,25 +65,59 @@
         {
             get {
 
-                // The name takes precedence; a null or empty name falls back to Resources.Pin, a
-                // space and the pin number, so an unnamed pin 3 shows that text ending in 3.
-                if (_gpioPin.Name != null && string.Empty != _gpioPin.Name)
+                // A name of the pin's own takes precedence; without one the pin-number label is
+                // shown, so an unnamed pin 3 shows a text ending in 3.
+                if (IsCustomName(_gpioPin.Name))
                     return _gpioPin.Name;
 
                 else
-                    return Resources.Pin + " " + _gpioPin.PinNumber.ToString();
+                    return PinNumberLabel;
                 
             }
 
             set{
 
-                // Writes straight to the pin; setting an empty string makes the getter fall back
-                // to the pin-number text again.
-                _gpioPin.Name = value;
-
-            }
-        }
-
+                // Blank text, or the pin-number label handed back by an edit box, is stored as an
+                // empty name, so the getter keeps falling back to the label. Real names are not
+                // trimmed: a binding that writes on every keystroke would lose the space between
+                // two words.
+                if (value == null || IsCustomName(value))
+                    _gpioPin.Name = value;
+
+                else
+                    _gpioPin.Name = string.Empty;
+
+                // Raised even when the stored name is the same as before, because the text typed
+                // into a bound control may still differ from what the getter returns.
+                RaisePropertyChanged("PinIdentifier1");
+                RaisePropertyChanged("PinIdentifier2");
+
+            }
+        }
+
+
+        /// <summary>
+        /// The text an unnamed pin goes by: Resources.Pin, a space and the pin number.
+        /// </summary>
+        private string PinNumberLabel
+        {
+            get
+            {
+                return Resources.Pin + " " + _gpioPin.PinNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the text names the pin, rather than being blank or repeating its label. The
+        /// label has to match exactly, so a longer name may still begin with it.
+        /// </summary>
+        private bool IsCustomName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+
+            return name != PinNumberLabel;
+        }
 
         public string PinIdentifier2
         {
@@ -87,8 +126,8 @@
 
                 // Shows the pin number in parentheses only when PinIdentifier1 is showing a name,
                 // so the number never appears twice.
-                if (_gpioPin.Name != null && string.Empty != _gpioPin.Name)
-                    return "(" + Resources.Pin + " " + _gpioPin.PinNumber.ToString() + ")";
+                if (IsCustomName(_gpioPin.Name))
+                    return "(" + PinNumberLabel + ")";
 
                 else
                     return "";
@@ -102,39 +141,37 @@
         {
             get
             {
-                Preset preset = _config as Preset;
                 // Outside a preset every pin counts as included.
-                if (preset == null)
+                if (_preset == null)
                     return true;
 
                 else
-                    return preset.PresetIncludesItem(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
+                    return _preset.PresetIncludesItem(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
 
             }
 
             set
             {
 
-                if (value) //true
+                if (_preset != null)
                 {
-                    Preset preset = _config as Preset;
-                    if (preset != null)
+                    if (value)
                     {
-                        preset.AddItemToPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
+                        _preset.AddItemToPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
+                    }
+                    else
+                    {
+                        _preset.RemoveItemFromPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
+                        // Removing the pin from the preset also empties the high and low command
+                        // texts held by the two editors.
+                        GoHighPinVM.CommandText = "";
+                        GoLowPinVM.CommandText = "";
                     }
                 }
-                else
-                {
-                    Preset preset = _config as Preset;
-                    if (preset != null)
-                    {
-                         preset.RemoveItemFromPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
-                         // Removing the pin from the preset also empties the high and low command
-                         // texts held by the two editors.
-                         GoHighPinVM.CommandText = "";
-                         GoLowPinVM.CommandText = "";
-                    }
-                }
+
+                // Raised outside a preset as well: the value is ignored there, and a bound control
+                // has to go back to showing the pin as included.
+                RaisePropertyChanged("IsIncluded");
 
 
 
